Opening the transfer log form freezes it until the inventory service has answered: the log is fetched while the form is still loading, so on a slow link nothing can be painted, moved or closed. The form should open at once, show that the log is still being fetched, and fill the grid when the records arrive. Closing it early must be harmless. Retrieval errors still appear in the usual message box, now including a failure to create the service client. A failure while merely closing the connection should no longer surface or cost the user the records.

The form has one job, to show the log records for one combination of VYM, warehouse, dealer and product. As the header comment says, the Load handler runs DataRetrieve, and DataRetrieve opens a service client, makes a single call and closes it. All of that happens synchronously, on the thread that is also supposed to paint the form. Load fires before the form is first drawn, so the user waits for the whole round trip before seeing anything usable.

The cause is therefore where the call runs, not how the call is made. GetTransferWHAssignmentModifyLogList is one read with five arguments, and there is nothing to split up or shorten on this side. What I can do is move it off the UI thread and keep everything that touches controls, meaning the grid binding and the message box, on the UI thread.

I choose BackgroundWorker for this. System.ComponentModel is already in use here for BindingList, the component fits the designer-style setup in InitializeComponent, and it raises its completion event through the synchronization context of the thread that started it. That last point saves me from writing Invoke calls by hand. Deferring DataRetrieve with BeginInvoke until after the first paint would be shorter, but the form would then appear and freeze a moment later. The generated proxy might offer asynchronous operations, but I have no basis for relying on that.

The method splits along the thread boundary. DataRetrieve keeps the decision whether to query at all, shows the progress bar and starts the worker. The DoWork handler creates the client, makes the call, stores the list in e.Result and releases the client. The completion handler hides the bar and either binds the list or shows the error. The worker reads vYM, nWHID, nDealerID and nProductID directly. The constructor assigns them before Load can fire, and I extend the comment there to say that they must not change afterwards, because another thread now depends on it. The loginkey field is probably filled during construction too, which makes it equally safe.

Once the form opens before its data, an empty grid becomes ambiguous: it could mean that there are no log records or that they have not arrived. So the form needs a visible sign that it is still loading. A marquee progress bar docked at the bottom does this without any text, which matters because the program looks up its form captions through a label helper and I do not want a hard-coded string beside that. The bar starts hidden and is added after the inherited controls, so docking should give it its strip first and let the main panel, which probably fills the rest, take the space back when the bar disappears.

Take a VYM of "202401" with three matching log records. Under the present lines the Load handler stays inside the service call until it returns, then SetDataSource receives the three rows, the client is closed, and only then can the form respond. Under the new lines DataRetrieve makes the bar visible, starts the worker and returns straight away. The form paints with an empty grid and a moving bar, and when the call ends the bar disappears and the same three rows go to SetDataSource under the same "TransferLog" name.

Now take a null VYM. Today a client is created, the check returns early, and the finally block closes the client without it having been used. The grid keeps its content. With the check moved into DataRetrieve ahead of the worker, the grid still keeps its content, no client is created and the bar never shows. A null list from the service is treated as before as well: the completion handler skips the binding and leaves the grid as it was.

Errors need some care, because an exception on a pool thread must not reach a message box from there. I leave out the catch in DoWork on purpose. BackgroundWorker captures whatever escapes and hands it over as e.Error, unwrapped, so MessageBoxError receives the same kind of exception object as today. The completion handler tests e.Error before it reads e.Result, since reading the result of a failed run throws. It also keeps a try and catch around the cast and the binding, because an exception from SetDataSource is caught and displayed now and has to stay that way.

One consequence is visible to users. At present the client is created in the using statement, outside the try, so a failure there escapes from DataRetrieve without passing through the message box. In the new arrangement that creation happens inside DoWork, so the failure arrives as e.Error and is shown like any other. I consider that an improvement, and it would take extra code to avoid it.

Closing the client is the subtler case. Today the rows are bound inside the try and Close runs afterwards in the finally block. If Close throws a TimeoutException, the rows are already in the grid, but the exception leaves the method. If I moved that block over as it stands, the same exception would turn a successful run into a failed one, and three good rows would be replaced by an error box. So Close gets its own handling: on CommunicationException or TimeoutException the client is aborted, and the list that has already been fetched survives. It also means that a failed close can no longer mask the real error from the call.

Closing the form early becomes possible for the first time, so the completion handler must cope with a form that has gone away. It returns at once if the form is disposed or has no window handle. The second condition matters for modal use, where closing a form destroys its handle without disposing the object. The service call itself is left to finish by itself. It only reads, it runs on a background thread that does not keep the process alive, and it still releases its client. Aborting it from the UI thread would mean sharing the client between threads for little gain.

RunWorkerAsync throws if the worker is already busy. With one Load per form this cannot occur, but an instance that is closed and shown modally again during a slow call would raise Load a second time. DataRetrieve therefore returns while a run is in progress. The query values are fixed per instance, so the pending result is exactly the one that the second opening wants, and the completion handler binds it because the form has a handle again.

For callers the contract holds. UI_SAL_ORD_0220 constructs this form with a TransferWHAssignmentModifyDC, and the constructor keeps that signature and still copies the values in the same place. What differs is timing, since the grid is no longer filled by the time Load has finished. I doubt that any caller reads the grid directly after showing the form, but that is worth checking. It is also worth confirming that ProxyInstance does not depend on the calling thread, for example through thread-static state or the thread's culture.

A test should pin down the ordering and the failure paths with a service stand-in that blocks until it is released. While it blocks, DataRetrieve has returned and the bar is shown; after release, the rows are bound and the bar is hidden. A call that throws should produce one message box and leave the grid untouched. A Close that throws TimeoutException after a good call should still give the three rows and no box. Closing the form before release should produce neither a binding nor a box, and a null VYM should never ask for a client.

@@ -2,8 +2,9 @@
  * Loads, when the form opens, the log records that match the VYM, warehouse, dealer and product
  * values taken from a TransferWHAssignmentModifyDC passed to the constructor, and binds them to
  * the maintenance grid. The constructor copies those values into fields and hides the retrieve
- * panel. The Load handler then runs DataRetrieve. DataRetrieve opens an InvResourceSVC client for
- * a single call and closes or aborts it afterwards.
+ * panel. The Load handler then runs DataRetrieve, which starts a background worker and returns.
+ * The worker opens an InvResourceSVC client for a single call and closes or aborts it afterwards;
+ * the rows are bound, or the error is shown, on the UI thread when the worker completes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     {
         private System.ComponentModel.IContainer components;
         LoginKey loginkey;
+        /// <summary>
+        /// Runs the service call away from the UI thread.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker bgwRetrieve;
+        private System.Windows.Forms.ProgressBar prgLoading;
         #region 参数
         /// <summary>
         /// Data contract given by the caller; the four fields below are read from it once, in the
@@ -47,6 +53,8 @@
 
         private void InitializeComponent()
         {
+            this.bgwRetrieve = new System.ComponentModel.BackgroundWorker();
+            this.prgLoading = new System.Windows.Forms.ProgressBar();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -55,10 +63,24 @@
             this.spcLayout.SuspendLayout();
             this.SuspendLayout();
             // 
+            // bgwRetrieve
+            // 
+            this.bgwRetrieve.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwRetrieve_DoWork);
+            this.bgwRetrieve.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwRetrieve_RunWorkerCompleted);
+            // 
+            // prgLoading
+            // 
+            this.prgLoading.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.prgLoading.Name = "prgLoading";
+            this.prgLoading.Size = new System.Drawing.Size(792, 8);
+            this.prgLoading.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgLoading.Visible = false;
+            // 
             // UI_SAL_ORD_0221
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.prgLoading);
             this.Name = "UI_SAL_ORD_0221";
             this.Load += new System.EventHandler(this.UI_SAL_ORD_0221_Load);
             this.pnlLayout.ResumeLayout(false);
@@ -74,6 +96,7 @@
         {
             InitializeComponent();
             // The query values are copied before Load fires, so DataRetrieve always sees them.
+            // They must not change afterwards, because the background worker reads them.
             dc = mdc;
             vYM = dc.VYM;
             nWHID = dc.NWH;
@@ -100,32 +123,29 @@
         /// </summary>
         private void DataRetrieve()
         {
+            // 校正
+            if (vYM == null || this.bgwRetrieve.IsBusy)
+            {
+                // With no VYM the service is not called and the grid keeps its current content.
+                // A run in progress already fetches the same records.
+                return;
+            }
+
+            this.prgLoading.Visible = true;
+            this.bgwRetrieve.RunWorkerAsync();
+        }
+        /// <summary>
+        /// 后台调用服务, 此处不可访问界面控件
+        /// </summary>
+        private void bgwRetrieve_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Exceptions are not caught here; the worker passes them on to RunWorkerCompleted.
             using (var serviceClient = QUADEDOR.Proxy.ProxyInstance.GetInvResourceSVCClient())
             {
                 try
                 {
                    
-                    var dataList = new BindingList<TransferWHAssignmentLogDC>();
-
-                    // 校正
-                    if (vYM == null)
-                    {
-                        // With no VYM the service is not called and the grid keeps its current
-                        // content; the finally block still closes the client.
-                        return;
-                    }
-
-                    dataList = serviceClient.GetTransferWHAssignmentModifyLogList(vYM, nWHID, nDealerID, nProductID, loginkey);
-                    // A null result also leaves the grid as it was.
-                    if (dataList != null)
-                    {
-                        this.dgvMaintain.SetDataSource<TransferWHAssignmentLogDC>("TransferLog", dataList);
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    // Errors are shown in a message box instead of escaping from the Load handler.
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, Ex);
+                    e.Result = serviceClient.GetTransferWHAssignmentModifyLogList(vYM, nWHID, nDealerID, nProductID, loginkey);
                 }
                 finally
                 {
@@ -137,10 +157,53 @@
                     }
                     else
                     {
-                        serviceClient.Close();
+                        // A failed close must not discard the records already fetched.
+                        try
+                        {
+                            serviceClient.Close();
+                        }
+                        catch (CommunicationException)
+                        {
+                            serviceClient.Abort();
+                        }
+                        catch (TimeoutException)
+                        {
+                            serviceClient.Abort();
+                        }
                     }
                 }
             }
         }
+        /// <summary>
+        /// 检索完成, 在界面线程绑定数据
+        /// </summary>
+        private void bgwRetrieve_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the service call was still running.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.prgLoading.Visible = false;
+            if (e.Error != null)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, e.Error);
+                return;
+            }
+            try
+            {
+                var dataList = (BindingList<TransferWHAssignmentLogDC>)e.Result;
+                // A null result also leaves the grid as it was.
+                if (dataList != null)
+                {
+                    this.dgvMaintain.SetDataSource<TransferWHAssignmentLogDC>("TransferLog", dataList);
+                }
+            }
+            catch (Exception Ex)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, Ex);
+            }
+        }
     }
 }
